When a second popup is requested while one is already on screen, the new request silently takes over the open popup. The first popup's callbacks are lost, and the player can end up with a mix of both. One example is the shop's yes/no warning being replaced by the Play Games "not connected" notice. The notice would then show the new text with the old Yes/No buttons, and the leftover cancel button would still close the shop.

Requests that arrive while a popup is open should wait their turn. They should appear in the order they were requested, each after the previous one has closed. A request identical to a popup already open or already waiting should not make the player dismiss the same popup twice.

Today every showPopupEventEvent goes straight into OnShowPopup, and OnShowPopup assumes the popup is free. It relabels the header and body, resizes the holder and overwrites okCallback. When the new popup has a cancel text or icon, it also overwrites cancelCallback. Nothing checks whether a popup is already being shown. If one is, its state is simply replaced, and the first caller's callbacks can never run.

Replacement is also only partial, which makes it worse than dropping the first popup. Take the shop warning: header ID_POPUP_HEADER_WARNING, ok text ID_POPUP_YES, cancel text ID_POPUP_NO, cancel callback mainMenu.HideShop. Then, while it is open, the game services popup arrives with text ID_POPUP_PLAY_GAMES_NOT_CONNECTED, an okCallback of PopupOkClicked, and its ok text probably left at the default. In two-button mode the ok text is empty and okIcon is null, so neither ok branch runs and the ok label stays ID_POPUP_YES. The cancel text and cancel icon are also empty, so the else branch sets showCancelButton to false and centres the ok button. Nothing hides the cancel button that the shop warning already showed, and nothing resets cancelCallback. The player sees the "not connected" text with a Yes button and a No button, and No still runs HideShop.

The fix belongs in this class, because it is the only place that knows whether a popup is up. Callers only raise an event and cannot see each other. Asking every caller to check first would spread the same bookkeeping across the shop, the game services code and anything added later.

I want a notion of "the popup currently on screen". I keep a reference to its PopupData, currentPopup, rather than a separate bool, because the same reference is needed later for the duplicate check. It is set when a popup is built and cleared at the start of Hide. Clearing it in Hide rather than when the hide finishes matters. OkButtonClicked, CancelButtonClicked and ThirdButtonClicked all call Hide before invoking the callback. A callback that opens a follow-up popup must keep working as it does now: OnShowPopup completes the running hide with Kill(true) and shows the new popup at once. With currentPopup already null at that point, the follow-up is not treated as a collision.

Waiting requests go into a Queue of PopupData, which needs System.Collections.Generic. OnShowPopup becomes a small gate. If a popup is on screen, or anything is already waiting, the request is queued. Otherwise it is shown right away through ShowPopup, which holds the existing construction code unchanged apart from one new first line. The "anything is already waiting" part keeps the order fair. Suppose two popups are waiting behind one that is just fading out, and a callback raises a third. Under the simpler rule the third would jump the queue and complete the hide itself. With the queue check it lines up behind the other two.

The queue advances from HideComplete, which per the comment in Hide is where the hide animation ends. After the hiders are snapped out it calls ShowNextPending. That method does nothing if a popup is already on screen or the queue is empty, and otherwise dequeues one entry and shows it. The guard on currentPopup matters because of Kill(true). When ShowPopup completes a running hide early, that fires HideComplete in the middle of ShowPopup. Without the guard, HideComplete would try to show a queued popup on top of the one being built. ShowPopup therefore assigns currentPopup before it kills the tweens, so the nested HideComplete cleans up and leaves the queue alone. I update the comment above Kill(true) to say so.

Advancing from HideComplete rather than from Hide is deliberate. Showing the next popup inside Hide would kill the fade before it started, and the exit animation would never be visible between two popups. Waiting for HideComplete gives each popup its full 0.2 s fade-and-grow before the next one is built. HideComplete nulls holderFadeTween and holderScaleTween first, so the ShowPopup it calls does not kill anything. The fade tween is created first and has the same duration, so it has probably already finished by then.

Deduplication is the second half of the request. Some requests are probably raised repeatedly from the same state, such as a "not connected" notice triggered on each attempt. Queueing every one of them would make the player dismiss the same text several times in a row. I add IsSameAs to PopupData. It compares all five texts and both sprites, and compares the three callbacks with object.Equals. Delegate equality holds when two delegates point to the same method on the same target, so method groups like PopupOkClicked or mainMenu.HideShop compare equal across requests. Lambdas that capture fresh state do not compare equal, which errs on the safe side and keeps such requests. IsAlreadyRequested checks currentPopup and every queued entry.

Deduplication applies only on the queueing path. A popup that is hiding has already set currentPopup to null, so a callback that reopens the very same popup still gets it, as it does today. When nothing is on screen and nothing is waiting, requests are shown immediately without any comparison. A request identical to one already on screen or waiting is dropped with a log line. Its callbacks would be the same delegates, so nothing a caller relies on is lost.

WillBeDestroyed already unsubscribes from the event. I also clear the queue there, because waiting popups belong to the screen that is going away. A hide that finishes after that point then finds nothing to show. The UIManager path that calls WillBeDestroyed directly gets the same cleanup.

Some comments become false and need mending. The file header says a modal popup is shown for each event. The OkButtonClicked comment promises that a follow-up popup always completes this hide first, which is now true only when nothing is queued. The PopupData summary says OnShowPopup keys its modes off the defaults, but that work now lives in ShowPopup. I rewrite each to describe the new behaviour.

Under the new lines, the shop example plays out differently. The shop warning stays intact with its Yes/No labels and HideShop callback, and the game services request waits in the queue. When the player answers, Hide clears currentPopup, the callback runs, and 0.2 s later HideComplete shows the "not connected" popup. It is built from a clean start: a centred ok button, no cancel button, and PopupOkClicked as the ok callback. If the game services request had been raised twice while the shop warning was open, the second copy would match the first by texts and by the PopupOkClicked delegate, and only one would appear.

A test should show that a second request while a popup is open does not change the visible labels or callbacks. It should check that the queued popup appears only after HideComplete. It should confirm that a callback raising a popup during the hide still shows it immediately when the queue is empty. It should check that three queued popups appear in request order, and that an identical request is dropped while a differing one with the same text but a different callback target is kept.

@@ -1,11 +1,15 @@
 /*
- * Shows a modal popup for each showPopupEventEvent. It uses two-button mode (ok, with an optional
- * cancel, each labelled by text or icon) or three-button mode when thirdButtonText is set. The
- * holder grows by how much the body text's preferred height exceeds its starting height, plus 275
- * in three-button mode. The callbacks from PopupData are stored and run right after Hide starts a
- * fade-and-grow exit. HideComplete then snaps the button hiders out. Init runs only once, so it
- * can be called from outside before Awake.
+ * Shows a modal popup for each showPopupEventEvent. A request that arrives while a popup is on
+ * screen, or while earlier requests are still waiting, is queued and shown once the popups before
+ * it have closed; a request identical to a popup on screen or waiting is dropped. Each popup uses
+ * two-button mode (ok, with an optional cancel, each labelled by text or icon) or three-button
+ * mode when thirdButtonText is set. The holder grows by how much the body text's preferred height
+ * exceeds its starting height, plus 275 in three-button mode. The callbacks from PopupData are
+ * stored and run right after Hide starts a fade-and-grow exit. HideComplete then snaps the button
+ * hiders out and shows the next queued popup. Init runs only once, so it can be called from
+ * outside before Awake.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.Events;
@@ -42,6 +46,15 @@
     RectTransform okBtnRectTr;
     Tween holderFadeTween;
     Tween holderScaleTween;
+    /// <summary>
+    /// The popup currently on screen, or null from the moment Hide starts.
+    /// </summary>
+    PopupData currentPopup;
+    /// <summary>
+    /// Popups requested while another one is on screen or while earlier ones are still waiting.
+    /// They are shown in request order, each once the popup before it has finished hiding.
+    /// </summary>
+    readonly Queue<PopupData> pendingPopups = new Queue<PopupData>();
 
     void Awake()
     {
@@ -82,6 +95,8 @@
     public void WillBeDestroyed()
     {
         UIEvents.showPopupEventEvent -= OnShowPopup;
+        // Popups still waiting belong to the screen that is going away.
+        pendingPopups.Clear();
     }
 
     void OnDestroy()
@@ -91,11 +106,34 @@
 
     void OnShowPopup(PopupData data)
     {
+        if (currentPopup != null || pendingPopups.Count > 0)
+        {
+            // Showing this now would replace the popup on screen and drop its callbacks, or jump
+            // ahead of popups already waiting, so it is queued instead. A request identical to
+            // one on screen or waiting would only make the player close the same popup twice.
+            if (IsAlreadyRequested(data))
+            {
+                Debug.Log("Popup ignored, identical popup already requested");
+                return;
+            }
+            Debug.Log("Popup queued");
+            pendingPopups.Enqueue(data);
+            return;
+        }
+        ShowPopup(data);
+    }
+
+    void ShowPopup(PopupData data)
+    {
+        // Set before a running hide is completed below, so the HideComplete it fires leaves the
+        // queue alone.
+        currentPopup = data;
         Debug.Log("Popup show");
         if (holderFadeTween != null)
         {
             // Kill(true) finishes a running hide at once and fires its OnComplete. The previous
-            // popup's HideComplete cleanup therefore runs before this one is set up.
+            // popup's HideComplete cleanup therefore runs before this one is set up, and since
+            // currentPopup is already set it shows nothing from the queue.
             holderFadeTween.Kill(true);
             holderFadeTween = null;
         }
@@ -217,6 +255,9 @@
     public void Hide()
     {
         Debug.Log("Popup hide");
+        // From here on no popup counts as shown. A popup requested by the clicked button's
+        // callback shows at once, unless other popups are already waiting.
+        currentPopup = null;
         SoundManager.PlaySFXClip("UI_hide_popup", 1);
 
         okButton.interactable = false;
@@ -247,12 +288,36 @@
         {
             hider.Hide(0);
         }
+
+        ShowNextPending();
+    }
+
+    void ShowNextPending()
+    {
+        // A popup shown while this hide was running is already on screen; the queue then waits
+        // for that popup's hide instead.
+        if (currentPopup != null || pendingPopups.Count == 0) return;
+        ShowPopup(pendingPopups.Dequeue());
+    }
+
+    /// <summary>
+    /// True when a popup with the same texts, icons and callbacks is on screen or waiting.
+    /// </summary>
+    bool IsAlreadyRequested(PopupData data)
+    {
+        if (currentPopup != null && currentPopup.IsSameAs(data)) return true;
+        foreach (PopupData pending in pendingPopups)
+        {
+            if (pending.IsSameAs(data)) return true;
+        }
+        return false;
     }
 
     void OkButtonClicked()
     {
         // Hide runs before the callback, so a callback that opens another popup goes through
-        // OnShowPopup, which completes this hide first.
+        // OnShowPopup with no popup on screen. With nothing queued it completes this hide and
+        // shows at once; otherwise it waits behind the popups already queued.
         Hide();
         if (okCallback != null) okCallback.Invoke();
     }
@@ -294,7 +359,7 @@
 
 /// <summary>
 /// Describes one popup: texts default to string.Empty and callbacks and icons to null, and
-/// OnShowPopup keys its modes off those defaults.
+/// ShowPopup keys its modes off those defaults.
 /// </summary>
 public class PopupData {
 	public string header = string.Empty;
@@ -310,4 +375,24 @@
 
 	public Sprite okIcon;
 	public Sprite cancelIcon;
+
+	/// <summary>
+	/// True when other would build the same popup: equal texts, the same icons, and callbacks
+	/// that call the same methods on the same objects.
+	/// </summary>
+	public bool IsSameAs(PopupData other)
+	{
+		if (other == null) return false;
+		if (ReferenceEquals(this, other)) return true;
+		return header == other.header
+			&& text == other.text
+			&& okButtonText == other.okButtonText
+			&& cancelButtonText == other.cancelButtonText
+			&& thirdButtonText == other.thirdButtonText
+			&& Equals(okCallback, other.okCallback)
+			&& Equals(cancelCallback, other.cancelCallback)
+			&& Equals(thirdCallback, other.thirdCallback)
+			&& okIcon == other.okIcon
+			&& cancelIcon == other.cancelIcon;
+	}
 }
